When the login dialog gets a rejected login, it shows the warning and then closes, so one mistyped password means opening it again and starting over. The dialog should stay open after a rejection, with the password ready to be retyped, and close only on a successful login or when the user dismisses it. The failure message should belong to the dialog itself. Since the dialog now lives through several attempts, a second click during a running login must not start another one, and an answer that arrives after the user has dismissed the dialog must be ignored: no message and no user stored.

The click handler awaits `Login`, looks at `response?.Data?.User`, and either stores the user and sets `DialogResult` to true or shows a warning. After that `this.Close()` runs for both branches. The comment above that call admits that a rejected login ends the dialog instead of letting the user try again. For a form whose most common failure is a typing mistake, that is the wrong outcome.

The present behaviour is also inconsistent with itself. If the login call throws, control jumps to the catch block, the same localized text appears with an error icon, and `Close` is skipped, so the window remains usable. A failed call therefore allows a retry while a plain rejection does not. I want both failures to end in the same place: message shown, dialog still open, password field focused.

Take a response whose `Data.User` is null. Today the warning appears, the window closes, and `DialogResult` has never been set, so a modal caller sees false. With the new lines the warning appears, the password text is selected, and the window waits. If the next attempt returns a user, `UserInfo` is set, `DialogResult` becomes true and the window closes, exactly as a first-time success does now. What a caller will notice is that `ShowDialog` no longer returns on a rejection; it returns on success or dismissal. I expect callers to be content with that, since false still means that no login took place, but any caller that reopens the dialog in its own loop should be checked.

Moving `Close` into the success branch is the core of it, but keeping the window alive makes the await more interesting. Nothing stops a second click while the first call is pending, and each click issues its own `Login`. If the first one succeeds and closes the window, the second resumes on a closed window. A simple `_isLoginPending` flag, checked on entry and cleared in a `finally`, covers this. The check has to sit before the `try`: were it inside, the ignored click would run the `finally` and clear the flag belonging to the attempt still in flight. I considered disabling the button through `sender`, but writing `IsEnabled` from code could overwrite a binding in the markup, and the flag does not depend on how the button is declared.

The other case is Cancel during a pending login. Suppose the user cancels and the service then returns a valid user. Today `UserInfo` is filled in after the dialog has already reported false, and setting `DialogResult` on a closed window throws `InvalidOperationException`. The catch block turns that into a bad-credentials message, although the credentials were fine. With the new lines the handler sees `_isClosed` right after the await and returns, leaving `UserInfo` untouched and showing nothing. The catch block makes the same check, so a call that fails late is silent too.

I set `_isClosed` in an `OnClosed` override and not in the Cancel handler, because the title bar button and Alt+F4 also dismiss a window. One hook catches every route. This does not cancel the request itself: the `Login` call takes only an email and a password here, so there is no token to pass, and the answer is simply dropped on arrival.

The two message boxes differ only in their icon, so they collapse into `ShowLoginFailed`, which keeps the resource keys and the warning/error distinction. Its owner changes from `Application.Current.MainWindow` to the dialog. Since the dialog now outlives the message, the box should sit over it and block it, and focus should return there afterwards.

For the retyping step I need the password box. The `PasswordChanged` handler already receives it as `sender`, so I remember it there. By the time a login with a non-empty password is rejected, that handler has run, so the reference is set; if it never ran, the focus step is skipped. I select the text instead of clearing it, so someone who mistyped only the email does not have to enter the password again.

Tests should use a fake activation service whose task the test completes by hand. They should pin down that a null user leaves the window open and a following success yields true with `UserInfo` set, that two clicks before completion produce one `Login` call, and that cancelling before completion leaves `UserInfo` null with no message, whether the task then succeeds or faults. The message box itself is modal, so the rejection case probably needs UI automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Modal login dialog bound to an AccountModel whose Username is preset to "LoginUser". On Login,
  * when the window validates, it gets the IActivationService from GSP and logs in with the model's
- * email and password. If a user comes back, it is stored in UserInfo and DialogResult is set to
- * true; otherwise a localized warning is shown. Either way the window then closes. Cancel sets
- * DialogResult to false and closes.
+ * email and password. If a user comes back, it is stored in UserInfo, DialogResult is set to true
+ * and the window closes; otherwise a localized warning is shown and the window stays open for
+ * another try. Cancel sets DialogResult to false and closes; a login answer that arrives after
+ * the window has closed is dropped.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     {
         public UserInfo UserInfo { get; private set; }
         private readonly AccountModel _accountModel = new AccountModel { Username = "LoginUser" };
+        private PasswordBox _passwordBox;
+        private bool _isLoginPending;
+        private bool _isClosed;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -28,37 +33,51 @@
 
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // Checked outside the try, so an ignored click does not reset the flag of the attempt
+            // that is still running.
+            if (_isLoginPending)
+            {
+                return;
+            }
+
             try
             {
                 if (this.IsValid() && _accountModel != null)
                 {
+                    _isLoginPending = true;
                     IActivationService activationService = GSP.Get<IActivationService>();
                     // The null-conditional reads below mean a response without Data or User counts
                     // as a failed login.
                     LoginResponse response = await activationService?.Login(_accountModel.Email, _accountModel.Password);
+                    // The user may have dismissed the dialog while the login was running.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
                     UserInfo userInfo = response?.Data?.User;
                     if (userInfo != null)
                     {
                         UserInfo = response?.Data?.User;
                         this.DialogResult = true;
+                        this.Close();
                     }
                     else
                     {
-                        MessageBox.Show(Application.Current.MainWindow, $"{Application.Current.TryFindResource("_loc_bad_username_or_pass")}",
-                        $"{Application.Current.TryFindResource("_loc_alert_title_error")}",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowLoginFailed(MessageBoxImage.Warning);
                     }
-
-                    // Close runs after both outcomes, so a rejected login ends the dialog instead
-                    // of letting the user try again.
-                    this.Close();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MessageBox.Show(Application.Current.MainWindow, $"{Application.Current.TryFindResource("_loc_bad_username_or_pass")}",
-                                        $"{Application.Current.TryFindResource("_loc_alert_title_error")}",
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!_isClosed)
+                {
+                    ShowLoginFailed(MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                _isLoginPending = false;
             }
         }
 
@@ -70,6 +89,7 @@
                 // The password is copied into Tag because PasswordBox.Password is not a dependency
                 // property. Bindings and styles can read Tag instead.
                 passwordBox.Tag = passwordBox.Password;
+                _passwordBox = passwordBox;
             }
         }
 
@@ -78,5 +98,25 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void ShowLoginFailed(MessageBoxImage icon)
+        {
+            MessageBox.Show(this, $"{Application.Current.TryFindResource("_loc_bad_username_or_pass")}",
+                $"{Application.Current.TryFindResource("_loc_alert_title_error")}",
+                MessageBoxButton.OK, icon);
+
+            // Select the rejected password so that typing replaces it.
+            if (_passwordBox != null)
+            {
+                _passwordBox.Focus();
+                _passwordBox.SelectAll();
+            }
+        }
     }
 }
